The example program always saves in the same MotionSport folder under the system's temp directory, so a run can start from whatever an earlier one left there. Let the person starting it ask for an empty folder with `--fresh` or name one with `--data FOLDER`, and say which folder is used. Any other arguments should be refused with a usage line. Without arguments nothing should change.

`Main` takes no parameters and sets `Host.PersistentDataPath` to one fixed place, the MotionSport folder under the temp path, then creates it. `CreateDirectory` leaves an existing folder and its contents alone, so anything the game wrote there last time is still present on the next run. What the game does on a first start can therefore probably be seen only once per machine, unless someone finds the folder and clears it by hand. Two runs also cannot be kept apart.

The need is for control over the starting state, and the data path is the one thing this program already decides about it. I could have a switch empty the usual folder, but that destroys saves someone may want and puts a recursive delete in an example. Pointing the host at a different folder gives the same clean start without touching anything. So `--fresh` picks a new folder name made from a GUID, and `--data` takes a folder the caller names, which also lets a later run return to a saved state. The price is that fresh folders pile up in temp, which I accept, since that is where disposable files belong. Because the generated name cannot be guessed, the program prints the folder whenever an option is given; that way a fresh run can be resumed with `--data`.

With no arguments on a system whose temp path is /tmp/, the path is /tmp/MotionSport now and stays so, and no additional line is printed, so existing output keeps its text. With `--fresh`, the present program ignores the word and still uses /tmp/MotionSport; afterwards it uses something like /tmp/MotionSport- followed by 32 hex digits. With `--data saves` started from /home/me, it also uses /tmp/MotionSport today, and afterwards /home/me/saves. I resolve that to a full path so that the printed folder is unambiguous and does not depend on the working directory later.

Arguments that fit neither form, such as `--data` without a folder, an empty folder name or both options together, need an answer. Silently falling back to the shared folder would mislead someone who mistyped `--fresh`, so the program writes a usage line to the error stream and stops before the host is set up. It returns 2, because `Main` already ends with 0 or 1 depending on the mode reached, and a bad command line should be distinguishable from a run that went wrong. This does mean that stray arguments, harmless today, now end the run.

A test should pin the default path, two `--fresh` runs getting different folders, a relative `--data` path becoming absolute, and exit code 2 for the malformed forms. One thing still has to be checked: that everything the game saves goes under `Host.PersistentDataPath`. If some setting is stored elsewhere, a fresh folder alone would not bring back the first start.

@@ -8,9 +8,19 @@
 
 static class Program
 {
-	static int Main()
+	static int Main(string[] args)
 	{
-		Host.PersistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MotionSport");
+		string dataPath = ChooseDataPath(args);
+		if (dataPath == null)
+		{
+			Console.Error.WriteLine("usage: [--fresh | --data FOLDER]");
+			return 2;
+		}
+		if (args.Length > 0)
+		{
+			Console.WriteLine("data folder: " + dataPath);
+		}
+		Host.PersistentDataPath = dataPath;
 		System.IO.Directory.CreateDirectory(Host.PersistentDataPath);
 
 		Host.RegisterScene("Boot", BuildBootScene);
@@ -79,6 +89,25 @@
 		}
 		Console.WriteLine("menu page shown: " + MenuPage().name);
 		return mode == "MenuGameMode" ? 0 : 1;
+	}
+
+	/// <summary>The folder the game saves in: the shared one without arguments, a new one for "--fresh", the named one for "--data FOLDER"; null if the arguments are wrong.</summary>
+	static string ChooseDataPath(string[] args)
+	{
+		string temp = System.IO.Path.GetTempPath();
+		if (args.Length == 0)
+		{
+			return System.IO.Path.Combine(temp, "MotionSport");
+		}
+		if (args.Length == 1 && args[0] == "--fresh")
+		{
+			return System.IO.Path.Combine(temp, "MotionSport-" + Guid.NewGuid().ToString("N"));
+		}
+		if (args.Length == 2 && args[0] == "--data" && args[1].Length > 0)
+		{
+			return System.IO.Path.GetFullPath(args[1]);
+		}
+		return null;
 	}
 
 	static GameObject MenuPage()
